The event rewards panel treats a resource or happiness amount of zero as a gain. The player sees an icon with no number, as if a technology had been unlocked, and an event that only costs something counts as a mix of gains and costs. A resource amount below one in size shows as 0 yet still counts as a gain or a cost. Entries whose number would be zero should not appear or influence the headline or the panel's visibility. Technologies keep their icon-only display and count as gains. Each build of the panel should judge only its own entries.

The root of the problem is that `SpawnRewardOutput` uses one value for two meanings. Its `amount` parameter defaults to `0f`, and the technology branches rely on that default to say "this reward has no amount". The resource and happiness branches pass a real number, and nothing stops that number from being zero. Inside the method the two cases cannot be told apart.

The consequences follow from the last comparisons in the method. `ToggleLabelOutput(amount != 0)` hides the label for a zero, which is right for a technology but leaves a resource of zero as a bare icon. Then `amount >= 0f` sets `hasPositiveRewards`, so a quantity that changes nothing is recorded as a gain. The header comment says these flags choose the headline and the number of spawned outputs decides visibility, so a zero influences both.

Take an event with two resource amounts, -20 and 0. Today the first output is marked as a warning and sets `hasNegativeRewards`; the second appears as an unlabelled icon and sets `hasPositiveRewards`. Both flags are true, although the only thing that happens to the player is a cost. With the new lines the second amount never reaches `SpawnRewardOutput`, one output is spawned, and only `hasNegativeRewards` is true.

Fractions cause a related mismatch. The label is built from `(int)amount`, which truncates toward zero, while the warning, the label visibility and the flags all look at the untruncated float. For -0.4 the formatter receives 0, the label is shown because -0.4 is not zero, the warning is on and the negative flag is set. The player sees a zero dressed up as a cost. The type of `Amount` is declared elsewhere and still has to be checked; if it is a whole number this case cannot arise and the cast is harmless.

I want one rule for resources: the whole number the player would read decides everything. So the resource loop takes `shownAmount` from the same truncating cast, continues to the next entry when it is 0, and uses `shownAmount < 0` to decide whether the entry is a cost. For -0.4 that gives 0 and no output. For -1.5 it gives -1, a warning and a negative flag, as today, and 2.7 still passes 2 to the formatter.

The trade-off is that a genuine but tiny resource change is no longer listed. I accept that, because the present entry tells the player nothing correct about its size anyway. Rounding away from zero would keep it visible, but it would also turn 2.7 into 3 and change numbers that are displayed today, which goes further than the problem requires. Showing decimals would be a wider display decision.

Happiness needs a slightly different test. Its value goes to `FormatNormalizedBuffValueToPercentage`, and a normalized value is probably well below one in ordinary use, so truncating it would wipe out real changes. I also do not know how that formatter rounds. The safe test there is an exact comparison with `0f`: an influence of 0.05 or -0.05 keeps its output and its label, while an influence of exactly zero gets none.

For `SpawnRewardOutput` itself I replace the `amount` and `amountIsPercentage` pair with an optional `label` and an optional `isCost`. A null label then means "no amount", which no number can be confused with. The technology calls keep passing three arguments, so they stay as they are and still yield an icon without a label that sets `hasPositiveRewards`. Only the comment above them, which explains the default 0, has to be corrected.

A nullable float would also separate "none" from "zero". I prefer the label because the method would otherwise still need the percentage switch, and it would still be able to format one value while judging another. When the branch that knows the unit supplies both the text and the sign, the two come from the same number. The method is private, so this signature concerns nobody outside the class.

Since the outputs come from a pool, I keep calling `ToggleWarning` and `ToggleLabelOutput` on every spawn, whatever the label is. An element that last showed a cost must not carry its warning over to a technology. The only call that becomes conditional is `SetLabel`: for a technology the label is hidden straight afterwards, so writing a formatted zero into it serves no purpose.

There is a second way for the flags to disagree with the outputs. `CreateUI` makes a new `rewardOutputs` list each time it handles rewards data, but the two booleans are only ever set to true. If the same definition is built a second time, a cost from the first event stays recorded while its output is not in the new list. Whether definitions are reused this way probably depends on the framework, but the flags describe the contents of that list, so I clear them right where the list is created.

Visibility follows without further work. An event whose single reward is an influence of 0 spawns one unlabelled icon today, so its output count is 1. Afterwards the count is 0 and neither flag is set, which is the same state as an event with no displayable consequence at all. By the rule in the header comment, the container is then not kept visible.

The panel is spawned with `UIValueOutput` elements in one place and with `UIButton` elements in another. Both go through `SpawnRewardOutput`, and its tooltip handling for the two types stays unchanged, so they get the same correction. Neither has to pass anything different. What they will notice is fewer entries for zero amounts, and a headline or visibility that changes accordingly.

Tests should pin down the combinations where zero used to matter. Resources of -20 and 0 should give one output and a negative-only result; a technology with a resource of -20 should still be mixed; a lone zero influence should give no outputs. A resource of -0.4 should give none, while -1.5 should still be a labelled warning. Building the same instance first with a cost and then with a gain should leave only the positive flag set. A technology spawned on an element that previously showed a cost should have neither label nor warning.

@@ -1,11 +1,11 @@
 /*
  * Builds the list of reward outputs for an event's consequences and picks a matching headline.
  * CreateUI reads a UIDef_EventRewardsData and walks the current event's consequences. For each
- * resource, technology or happiness consequence it calls SpawnRewardOutput, which takes a pooled T
- * element into the current container, labels it, attaches a tooltip and records whether the amount
- * was negative. Those flags then choose the headline, and the number of spawned outputs decides
- * whether the container stays visible. OnDispose hands every spawned output back to the spawner
- * pool.
+ * resource, technology or happiness consequence with something to show it calls SpawnRewardOutput,
+ * which takes a pooled T element into the current container, labels it, attaches a tooltip and
+ * records whether it is a cost; amounts of zero get no output. Those flags then choose the
+ * headline, and the number of spawned outputs decides whether the container stays visible.
+ * OnDispose hands every spawned output back to the spawner pool.
  */
 using GentlyUI;
 using GentlyUI.ModularUI;
@@ -38,8 +38,8 @@
         private string rewardOutputPath;
         private List<T> rewardOutputs;
         /// <summary>
-        /// Set by SpawnRewardOutput: an amount of zero or more sets the first flag, a negative
-        /// amount sets the second.
+        /// Cleared by CreateUI together with the output list and set by SpawnRewardOutput: a cost
+        /// sets the second flag, any other output sets the first.
         /// </summary>
         private bool hasPositiveRewards, hasNegativeRewards;
 
@@ -63,6 +63,9 @@
                 }
 
                 rewardOutputs = new List<T>();
+                // The flags describe the outputs in this list, so they start over with it.
+                hasPositiveRewards = false;
+                hasNegativeRewards = false;
 
                 // Determine ui element type
                 if (string.IsNullOrEmpty(parsedData.uiElementType))
@@ -84,16 +87,28 @@
                     // Check resource
                     if(cons is ResourceConsequence cons_res)
                     {
-                        // One resource consequence may grant several resources, and each gets its
-                        // own output with its signed amount, so a cost shows with a warning.
+                        // One resource consequence may grant several resources, and each with a
+                        // number to show gets its own output with its signed amount, so a cost
+                        // shows with a warning.
                         for (int y = 0, length2 = cons_res.resourceReward.Count; y < length2; y++)
                         {
                             ResourceAmount resourceAmount = cons_res.resourceReward[y];
+                            // The cast truncates toward zero, so 2.7 shows as 2 and -1.5 as -1.
+                            int shownAmount = (int)resourceAmount.Amount;
+
+                            // An amount that would read 0 is neither a gain nor a cost to the
+                            // player, so it gets no output and leaves the headline alone.
+                            if (shownAmount == 0)
+                            {
+                                continue;
+                            }
+
                             // The same ResourceID looks up the resource for its tooltip name and
                             // serves as the sprite key.
                             IngameResource resource = assetService.GetResourceByRandomID(resourceAmount.ResourceID);
                             Sprite icon = assetService.GetSprite(resourceAmount.ResourceID);
-                            SpawnRewardOutput(icon, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData() { locaHash = resource.ui.nameLocaHash }, resourceAmount.Amount, false);
+                            string label = ingameUIService.FormatNumberToString(shownAmount);
+                            SpawnRewardOutput(icon, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData() { locaHash = resource.ui.nameLocaHash }, label, shownAmount < 0);
                         }
                     }
                     // Check techcnology
@@ -104,8 +119,8 @@
 
                         // Building technologies show the building's sprite and an entity tooltip;
                         // any other technology uses its own icon with a name and description
-                        // tooltip. Neither branch passes an amount, so the default 0 hides the
-                        // label and counts as a positive reward.
+                        // tooltip. Neither branch passes a label, because a technology has no
+                        // amount: only its icon shows and it counts as a positive reward.
                         if (tech is TechnologyBuilding cons_bldg)
                         {
                             icon = assetService.GetSprite(cons_bldg.building);
@@ -121,10 +136,18 @@
                     // Influence reward
                     else if(cons is HappinessConsequence influence)
                     {
-                        Sprite icon = UIData.UIIcons.GetIconSprite("happiness");
-                        // influenceValue is formatted as a percentage, and a negative value still
-                        // flags the output as a warning and the rewards as negative.
-                        SpawnRewardOutput(icon, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData() { locaHash = -338845318 }, amount: influence.influenceValue, amountIsPercentage: true);
+                        float influenceAmount = influence.influenceValue;
+
+                        // The value is normalized, so small fractions are real changes and only an
+                        // exact zero is left out.
+                        if (influenceAmount != 0f)
+                        {
+                            Sprite icon = UIData.UIIcons.GetIconSprite("happiness");
+                            // influenceValue is formatted as a percentage, and a negative value
+                            // still flags the output as a warning and the rewards as negative.
+                            string label = ingameUIService.FormatNormalizedBuffValueToPercentage(influenceAmount);
+                            SpawnRewardOutput(icon, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData() { locaHash = -338845318 }, label, influenceAmount < 0f);
+                        }
                     }
                 }
 
@@ -163,26 +186,26 @@
 
         /// <summary>
         /// Spawns one pooled output under currentContainer and registers it in rewardOutputs;
-        /// CreateUI must already have set rewardOutputPath and rewardOutputs.
+        /// CreateUI must already have set rewardOutputPath and rewardOutputs. The label is the
+        /// formatted amount, and null stands for a reward that has no amount. Callers leave out
+        /// amounts of zero, so every output is either a gain or, with isCost set, a cost.
         /// </summary>
-        private void SpawnRewardOutput(Sprite icon, System.Type tooltipDefinitionType, object tooltipData, float amount = 0f, bool amountIsPercentage = false)
+        private void SpawnRewardOutput(Sprite icon, System.Type tooltipDefinitionType, object tooltipData, string label = null, bool isCost = false)
         {
             T rewardOutput = UISpawner<T>.SpawnUI(rewardOutputPath, currentContainer);
             rewardOutput.SetIcon(icon);
 
-            if (amountIsPercentage)
-            {
-                rewardOutput.SetLabel(ingameUIService.FormatNormalizedBuffValueToPercentage(amount));
-            }
-            else
-            {
-                // The cast truncates toward zero, so 2.7 shows as 2 and -1.5 as -1.
-                rewardOutput.SetLabel(ingameUIService.FormatNumberToString((int)amount));
-            }
-
-            rewardOutput.ToggleWarning(amount < 0f);
-            // A zero amount hides the label, which is how technology rewards show only an icon.
-            rewardOutput.ToggleLabelOutput(amount != 0);
+            bool hasLabel = label != null;
+
+            if (hasLabel)
+            {
+                rewardOutput.SetLabel(label);
+            }
+
+            // The element is pooled, so both states are set on every spawn. Without a label only
+            // the icon shows, as for technology rewards.
+            rewardOutput.ToggleWarning(isCost);
+            rewardOutput.ToggleLabelOutput(hasLabel);
 
             // Only UIButton or UIValueOutput elements receive a tooltip; any other T is spawned
             // without one.
@@ -198,15 +221,14 @@
             // Add to outputs
             rewardOutputs.Add(rewardOutput);
 
-            // Zero counts as positive here, so a reward without an amount never makes the headline
-            // negative.
-            if (amount >= 0f)
+            // A reward without an amount is not a cost, so it never makes the headline negative.
+            if (isCost)
+            {
+                hasNegativeRewards = true;
+            }
+            else
             {
                 hasPositiveRewards = true;
-            }
-            else
-            {
-                hasNegativeRewards = true;
             }
         }
 
